The project sustainability summary always covers every article in the solution graph. A caller who wants the figures for only part of the project, say without the articles of one device, has no way to get them, and the finished rows are already merged per Mlfb, so filtering afterwards is too late. Let a caller of the provider class choose which articles count. The existing call without a choice must keep giving the whole-project summary.

GetProjectGlobalWarmingPotential takes no arguments. It asks the solution graph for all Article instances and hands them straight to the article provider. The scope of the summary is therefore fixed: whatever articles are in the graph go to the article provider. The comments say that articles with the same Mlfb in several devices end up in one merged row, and that is what makes the missing choice awkward. Once the result exists, the share of one device in a merged row can no longer be told apart from the share of another.

So the choice has to be made between reading the graph and calling the article provider. I want an overload that takes a predicate over Article and applies it at exactly that point. Filtering the returned rows instead would be easier to bolt on, but it could only keep or drop a whole Mlfb, and the four sums in the result would still describe the unfiltered project. A device parameter would cover one use only and would need knowledge of how articles hang on devices, which this class does not otherwise have. A predicate leaves that question to the caller and uses only the Article type the class already reads.

Take a graph with three articles: two share Mlfb A, one in each of two devices, and the third has Mlfb B. Today all three go to the article provider, and going by the comments the result has one merged row for A and one for B. With the new overload and a predicate that rejects the A article of the second device, two articles go in, and the A row covers the first device alone. With the parameterless call the predicate accepts everything, so the same three articles go in, in the same order, and the result is as before.

I let the parameterless method delegate to the new one with an always-true predicate, so there is one place that assembles the result. The selected articles are put into a list before they are passed on. That way the predicate runs once per article even if the article provider walks its input more than once, and a predicate that depends on changing state cannot give two answers within one summary. The argument becomes a List of Article where it was whatever the graph returned; the article provider probably accepts any enumerable, which the build will confirm.

A predicate that rejects everything produces an empty list, not a null result, which fits the header's statement that this summary has no null return. What the sums look like for no rows is decided by the existing summing helper, just as for a project without articles, and I still have to check that it copes. The interface stays as it is, so the choice is open only to code that holds the concrete class; widening the interface would touch its other implementers, if there are any, and can follow separately.

The header comment says every Article goes to the article provider, which stops being true for the new overload, so it needs rewording. Func and the LINQ calls need their namespaces, which I import explicitly. A test should pin down three things: the parameterless call passes on all articles in graph order, a predicate that splits two articles with the same Mlfb passes on only the accepted one, and the predicate is called once per article.

@@ -1,9 +1,13 @@
 /*
- * Builds the sustainability summary for the whole project. Every Article in the solution graph
- * goes to the article provider, which drops pseudo-articles and merges rows per Mlfb. The result
- * is wrapped with four localized column titles and four culture-formatted sums. Unlike the device
- * summary it has no link and no null return.
+ * Builds the sustainability summary for the whole project, or for the part of it that a caller
+ * selects. Every Article in the solution graph, or every selected one, goes to the article
+ * provider, which drops pseudo-articles and merges rows per Mlfb. The result is wrapped with four
+ * localized column titles and four culture-formatted sums. Unlike the device summary it has no
+ * link and no null return.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Services;
 
@@ -21,11 +25,25 @@
     private readonly IProductService _productService = productService;
 
 
-    public ProjectGlobalWarmingPotential GetProjectGlobalWarmingPotential()
+    public ProjectGlobalWarmingPotential GetProjectGlobalWarmingPotential() =>
+        GetProjectGlobalWarmingPotential(_ => true);
+
+    /// <summary>
+    /// Builds the summary from only those articles of the solution graph that
+    /// <paramref name="isIncluded"/> accepts.
+    /// </summary>
+    /// <param name="isIncluded">
+    /// Called once per article, before rows are merged. It can therefore accept an article in one
+    /// device and reject an article with the same Mlfb in another.
+    /// </param>
+    public ProjectGlobalWarmingPotential GetProjectGlobalWarmingPotential(Func<Article, bool> isIncluded)
     {
-        // Articles come from the whole graph, not one device, so articles with the same Mlfb in
-        // several devices end up in one merged row.
-        var articles = _solutionGraph.GetIdentifiables<Article>();
+        // Articles come from the whole graph, not one device, so selected articles with the same
+        // Mlfb in several devices end up in one merged row. The selection has to happen here,
+        // because a merged row no longer tells which device its articles came from.
+        List<Article> articles = _solutionGraph.GetIdentifiables<Article>()
+            .Where(isIncluded)
+            .ToList();
         var articleGlobalWarmingPotentials =
             _articlesGlobalWarmingProvider.GetArticlesGlobalWarmingPotentials(articles);
         // Titles use each descriptor's Id with the current culture, while the values use its Key.
